The pairing code is shown and typed by people, but the Link helpers only know the bare six-digit form. A code typed as "042 917", with a hyphen, or with full-width digits from some keyboards produces a different HMAC key from the one the PC uses. The proof then fails and uses up one of the few tries in the pairing window. There is also no shared way to show the code in readable groups. I want one agreed display form and one agreed way to read typed input back into the exact digits the proofs are keyed on. Input that is not a code should be rejected cleanly rather than hashed.

The code comes from `Code()`: a uniform number below 1 000 000, formatted with "D6" so it is always six ASCII digits. `Mac` uses that string as the HMAC key through `Encoding.ASCII.GetBytes(code)`. `PairProof` and `PairedProof` both go through `Mac`, and `Same` compares the results byte for byte. The whole scheme depends on both sides keying the HMAC on the identical string. Nothing in these helpers says what that string must look like when it comes from a person instead of from `Code()`.

That gap shows up in two ways. A space or hyphen stays in the key. "042 917" is seven ASCII bytes, the PC keys on "042917", and the proofs differ. A non-ASCII digit is worse. `Encoding.ASCII` replaces every character it cannot encode with '?', so the full-width "０４２９１７" becomes the key "??????". The phone then proves something the PC can never match. Each such failure costs one of the `PairTries` wrong codes allowed within `PairSeconds`, even though the person read the code correctly. The phone side probably passes whatever the user typed as `digits`. Whether it cleans that up anywhere has to be checked, but it is better to have one rule both sides can share.

I want to add two helpers next to `Code()`, because they belong with the thing they describe. The first formats a code for display in two groups of three: "042917" becomes "042 917". The second normalizes typed input. It skips whitespace, hyphens and dots, and reads any Unicode decimal digit as its ASCII value through `char.GetNumericValue`. It returns the bare digits, or null if the input does not hold exactly six digits. The caller can turn that null into "that is not a code" without calling `Mac` at all, so no try is spent on input that could never match.

I considered making `Mac` normalize its `code` argument itself. That would quietly change what the key is for any caller that passes something unusual, and it would hide a bad code inside a failed proof instead of reporting it. The proof strings and the key bytes are part of wire v1, and the class doc says nothing changes without a version bump. `Mac`, `PairProof`, `PairedProof` and `Code()` therefore keep their exact behaviour. The new helpers sit in front of them, and I only extend the `Mac` doc to say that typed codes should be normalized first.

The length six is currently implied twice, by "D6" and by 1_000_000. The new helpers need it too, so I want a public `CodeDigits` constant beside the other pairing constants. `Code()` will format with "D" plus that constant, which is still "D6", so its output is unchanged. I am not rewriting the 1_000_000 bound from the constant; raising the length would need a version bump anyway, and the doc says so.

Edge cases: null input gives null. Input with fewer than six digits gives null: "04291" is null. Input with more than six gives null: "0429170" is null. The loop stops early when a seventh digit appears instead of building a longer string. Letters, and any other character that is neither a separator nor a decimal digit, give null. A digit outside the Basic Multilingual Plane arrives as surrogates, which `char.IsDigit` rejects, so it also gives null. That is acceptable, since no keyboard offers those for a pairing code. The display helper rejects anything that is not exactly six characters with an `ArgumentException`, because showing a malformed code would be a bug on the PC side.

Concretely, "042 917" today makes `Mac` key on the seven bytes "042 917", and `Same` against the PC's proof is false. With normalization it becomes "042917" and the proofs match. "０４２-９１７" today keys on "???-???". After normalization it is "042917". Formatting "042917" gives "042 917", and normalizing that returns "042917", so the display form always reads back.

A test should pin down that normalizing the formatted form of `Code()` output returns the original, over many samples. It should cover full-width and Arabic-Indic digits, hyphens, dots and leading or trailing spaces, and check that five digits, seven digits and letters all give null. It should also check that `Code()` still has length `CodeDigits` and that `PairProof` on the normalized input equals `PairProof` on the original code.

@@ -21,6 +21,11 @@
     public const int PairSeconds = 120;
     public const int PairTries = 5;
     /// <summary>
+    /// Digits in a pairing code. Code, FormatCode and NormalizeCode agree on this length; raising it
+    /// also means raising the bound in Code, and needs a v bump.
+    /// </summary>
+    public const int CodeDigits = 6;
+    /// <summary>
     /// An offer not answered within ten minutes lapses.
     /// </summary>
     public const int OfferSeconds = 600;
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// The code is the HMAC key as ASCII bytes; the message is UTF-8. Both sides must hex-encode in
-    /// lowercase for Same to match.
+    /// lowercase for Same to match. Pass a typed code through NormalizeCode first: a space, hyphen or
+    /// non-ASCII digit left in the key gives a proof the other side cannot match.
     /// </summary>
     public static string Mac(string code, string msg) => Hex(HMACSHA256.HashData(Encoding.ASCII.GetBytes(code), Encoding.UTF8.GetBytes(msg)));
 
@@ -57,8 +63,36 @@
     /// </summary>
     public static bool Same(string a, string b) => CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(a), Encoding.UTF8.GetBytes(b));
 
-    /// <summary>Uniform 0..999999, zero-padded, from the CSPRNG.</summary>
-    public static string Code() => RandomNumberGenerator.GetInt32(1_000_000).ToString("D6");
+    /// <summary>Uniform 0..999999, zero-padded to CodeDigits, from the CSPRNG.</summary>
+    public static string Code() => RandomNumberGenerator.GetInt32(1_000_000).ToString("D" + CodeDigits);
+
+    /// <summary>
+    /// Splits a code into two groups for display, "042917" as "042 917", so it is easier to read out
+    /// and type. NormalizeCode reads the result back unchanged.
+    /// </summary>
+    public static string FormatCode(string code)
+    {
+        if (code.Length != CodeDigits) throw new ArgumentException($"expected {CodeDigits} digits", nameof(code));
+        return $"{code[..(CodeDigits / 2)]} {code[(CodeDigits / 2)..]}";
+    }
+
+    /// <summary>
+    /// Turns what a person typed into the bare ASCII digits that Mac keys on, or null if it is not a
+    /// code. Whitespace, hyphens and dots are dropped, and any Unicode decimal digit (full-width,
+    /// Arabic-Indic and so on) is read as its ASCII value.
+    /// </summary>
+    public static string? NormalizeCode(string? input)
+    {
+        if (input is null) return null;
+        var digits = new StringBuilder(CodeDigits);
+        foreach (char c in input)
+        {
+            if (char.IsWhiteSpace(c) || c is '-' or '.') continue;
+            if (!char.IsDigit(c) || digits.Length == CodeDigits) return null;
+            digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+        }
+        return digits.Length == CodeDigits ? digits.ToString() : null;
+    }
     /// <summary>
     /// Returns twice as many hex characters as bytes requested: RandomHex(8) gives 16.
     /// </summary>
